When a registered scene setup throws during a setup pass, every setup after it in that step misses its call, and an awake failure also costs all of them their initialise call. The log shows only a generic message and the exception, not which setup or step failed. Exceptions from the beacon calls, and from the completion calls repeated after the grace frames, are not caught at all. We want one faulty setup to leave the others unaffected at every step, with an error naming the failing setup and step, so broken scenes can be diagnosed quickly.

The setup pass calls a fixed series of methods on each ISceneSetup: OnSceneBeacon, OnAwake, OnInitialise, OnStart and OnSceneSetupComplete. Today the error handling around them is uneven. Awake and initialise share one try block, start and completion share another, and the beacon loop has none. The loop in DoOnSceneSetupComplete, which repeats the completion call, has none either. So what an exception does depends on where it lands, and in no case is the damage limited to the setup that threw.

The cause is the scope of the try blocks. Each one wraps two whole loops, so the first exception leaves both of them. Take three setups A, B and C in that priority order, where B throws in OnAwake. Under the present lines A gets OnAwake, B throws, C never gets OnAwake, and the OnInitialise loop never begins, not even for A. The pass then goes on to the start block, which calls OnStart on all three. C is therefore started without having been awoken or initialised, and it may well fail there for a reason that has nothing to do with its own code.

With the guard placed around each single call, the same input gives A.OnAwake, a logged failure for B, C.OnAwake, and then OnInitialise for A, B and C. OnStart and OnSceneSetupComplete follow as before. Only the one call that throws is cut short, and the order by phase and by priority is what it is in a healthy pass.

The beacon loop is worse off, because nothing there catches. If A throws in OnSceneBeacon, the exception leaves the method, B and C get no beacon, and the line that sets processing to false, which sits after the start block, is never reached. One bad beacon thus abandons the pass in the middle. Giving this loop the same per-setup guard means that B and C still get their beacons and the pass runs on to its normal end.

The repeated completion call has a similar hole. If A throws in OnSceneSetupComplete there, B and C miss their repeat and the exception goes up to whoever called DoOnSceneSetupComplete. That differs from the completion loop inside the pass, where the same exception is caught and logged. I want both places to treat the same call in the same way, so this loop has to go through the guard too.

The message is the other half of the problem. It says that something catastrophic happened in the ISceneSetup flow and appends the exception text, and the two blocks use exactly the same wording. The stack trace usually leads to the class, but when several objects of one type are registered it does not say which of them failed. It is also easy to misread when the exception starts deep inside a helper that many setups share.

So the new message names the phase, the type of the setup and, where the setup is a Unity object, the object's name. For a MinimapSetup on an object called Minimap that throws in OnAwake, the present first line ends with "everything has probably now broken - FIX IMMEDIATELY!". The new first line reads "Something catastrophic happened in ISceneSetup flow, OnAwake failed in MinimapSetup 'Minimap' - FIX IMMEDIATELY!". I keep the advice about Debug.Assert and the full exception text, and I drop the claim that everything has broken, since the other setups now carry on. Passing the object as the log context also lets the editor highlight it when the entry is clicked.

I could instead put a try block into each of the six loops in place. That would repeat the same catch body six times, and uneven repetition is how the beacon and repeated completion loops come to differ from the rest. A single helper that takes the list, the phase name and the call keeps the policy in one place. The phase names come from nameof, so a renamed interface method cannot leave a stale name in the log. The lambdas capture nothing, so they add no allocation of note on each pass.

Another choice is to bar a setup from later phases once it has failed. I decide against that. The start block already calls OnStart on every setup whatever happened in awake, so skipping would take away calls that a failed setup receives today. It would also need a record of failures that lasts across nested passes. The price is that a half-awoken setup may log a second error in OnInitialise, but that entry carries the same name, so the two are easy to connect.

The logging code must not throw itself. A setup may be a Unity object that has already been destroyed, and that could be the very reason its call failed. Reading the name of such an object raises an exception. Comparing it with null through the UnityEngine.Object type catches this case, and the message then falls back to the type name alone. A setup that is a plain class takes the same path, because the cast gives null. GetType is safe in both cases, as the managed object still exists.

There are effects outside the setups that I should be plain about. A pass with several faulty setups now writes one error for each failing call, where each try block wrote at most one before. Exceptions from the beacon and the repeated completion no longer reach the calling code. I doubt that anything relies on catching them, though that is worth a quick check. Public methods keep their signatures, so TimeOfDayTriggerable still calls SetTimeOfDay and PopTimeOfDay as it does now. The comment that says an exception stops the rest of both loops becomes false and needs rewording, and the summary at the top of the file should state the new rule.

A test should register three fake setups with rising priorities and let the middle one throw in one phase at a time. For each of the five phases it should check that the first and third still receive every call in order, and that a single error is logged with the phase and the type name of the middle one. One more case should throw in the completion call repeated by DoOnSceneSetupComplete and expect the third setup to be reached. A last case should use a destroyed component as the failing setup and expect the type name without an object name, with no further exception.

@@ -3,6 +3,7 @@
  * launched. A scene load marks setup as pending; once SceneLoaderAdditive reports it has finished
  * processing, Update runs every setup's beacon, awake, initialise, start and completion calls in
  * priority order, and setups that register mid-pass get a nested awake and initialise pass.
+ * A setup that throws is logged by name and phase, and the other setups still get their calls.
  * Afterwards a countdown of grace frames runs, and a timer periodically checks that every incoming
  * scene has awoken and no object is pending before fading in, loading actors and allowing pause
  * again. It also keeps a stack of time-of-day assets mirrored into GameState.
@@ -213,32 +214,14 @@
 
             if(doSceneLoadBeacon)
             {
-                foreach(var sceneSetup in sceneSetupList)
-                {
-                    // Beacons reach all setups before any of them gets OnAwake.
-                    sceneSetup.OnSceneBeacon();
-                }
-            }
-
-            // All OnAwake calls finish before any OnInitialise; an exception stops the rest of
-            // both loops, is only logged, and the pass carries on.
-            try
-            {
-                foreach(var sceneSetup in sceneSetupList)
-                {
-                    sceneSetup.OnAwake();
-                }
-
-                foreach(var sceneSetup in sceneSetupList)
-                {
-                    sceneSetup.OnInitialise();
-                }
-            }
-            catch(Exception exc)
-            {
-                var message = "Something catastrophic happened in ISceneSetup flow, and everything has probably now broken - FIX IMMEDIATELY!\n If possible Debug.Assert or Debug.LogError instead:\n" + exc.ToString();
-                Debug.LogError(message);
-            }
+                // Beacons reach all setups before any of them gets OnAwake.
+                RunSetupPhase(sceneSetupList, nameof(ISceneSetup.OnSceneBeacon), (ISceneSetup ss) => ss.OnSceneBeacon());
+            }
+
+            // All OnAwake calls finish before any OnInitialise; an exception ends only the call
+            // that threw it, and that setup still takes part in the later phases.
+            RunSetupPhase(sceneSetupList, nameof(ISceneSetup.OnAwake), (ISceneSetup ss) => ss.OnAwake());
+            RunSetupPhase(sceneSetupList, nameof(ISceneSetup.OnInitialise), (ISceneSetup ss) => ss.OnInitialise());
 
             // Setups registered during processing are merged and given awake and initialise in a
             // nested pass before start runs, which then includes them.
@@ -259,28 +242,46 @@
             if(!nested)
             {
                 sceneSetupList = this.sceneSetupInterfaces.OrderBy((ISceneSetup sl) => sl.Priority).ToList();
+                RunSetupPhase(sceneSetupList, nameof(ISceneSetup.OnStart), (ISceneSetup ss) => ss.OnStart());
+                RunSetupPhase(sceneSetupList, nameof(ISceneSetup.OnSceneSetupComplete), (ISceneSetup ss) => ss.OnSceneSetupComplete());
+
+                this.processing = false;
+
+                this.performSceneSetup = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one call on every setup in list order; an exception is logged and the next setup
+        /// still gets its call.
+        /// </summary>
+        private static void RunSetupPhase(List<ISceneSetup> sceneSetupList, string phaseName, Action<ISceneSetup> phase)
+        {
+            foreach(var sceneSetup in sceneSetupList)
+            {
                 try
                 {
-                    foreach(var sceneSetup in sceneSetupList)
-                    {
-                        sceneSetup.OnStart();
-                    }
-
-                    foreach(var sceneSetup in sceneSetupList)
-                    {
-                        sceneSetup.OnSceneSetupComplete();
-                    }
+                    phase(sceneSetup);
                 }
                 catch(Exception exc)
                 {
-                    var message = "Something catastrophic happened in ISceneSetup flow, and everything has probably now broken - FIX IMMEDIATELY!\n If possible Debug.Assert or Debug.LogError instead:\n" + exc.ToString();
-                    Debug.LogError(message);
-                }
-
-                this.processing = false;
-
-                this.performSceneSetup = false;
-            }
+                    LogSetupFailure(sceneSetup, phaseName, exc);
+                }
+            }
+        }
+
+        private static void LogSetupFailure(ISceneSetup sceneSetup, string phaseName, Exception exc)
+        {
+            var setupName = sceneSetup.GetType().Name;
+            // A destroyed object compares equal to null; reading its name would throw.
+            var context = sceneSetup as UnityEngine.Object;
+            if(context != null)
+            {
+                setupName += " '" + context.name + "'";
+            }
+
+            var message = "Something catastrophic happened in ISceneSetup flow, " + phaseName + " failed in " + setupName + " - FIX IMMEDIATELY!\n If possible Debug.Assert or Debug.LogError instead:\n" + exc.ToString();
+            Debug.LogError(message, context);
         }
 
         public void RegisterSceneSetupInterface(ISceneSetup ssInterface)
@@ -439,10 +440,7 @@
         private void DoOnSceneSetupComplete()
         {
             var sceneSetupList = this.sceneSetupInterfaces.OrderBy((ISceneSetup sl) => sl.Priority).ToList<ISceneSetup>();
-            foreach(var sceneSetup in sceneSetupList)
-            {
-                sceneSetup.OnSceneSetupComplete();
-            }
+            RunSetupPhase(sceneSetupList, nameof(ISceneSetup.OnSceneSetupComplete), (ISceneSetup ss) => ss.OnSceneSetupComplete());
         }
 
         /// <summary>
